The event that says whether any item is visible can leave a subscriber with the wrong answer. If one handler reports an item shown or hidden while the event is still being delivered, handlers after it receive the newer value first and the outdated one last. Every subscriber should receive values in the order they occur and finish with the one matching the items actually visible.

_xxxxx___xx__xx_xx____x updates _visibleIds, compares the count before and after, and raises _xx_xxx_xx_x___x__xx__x from inside the matching branch. That is fine as long as no handler calls back into the method. Handlers run synchronously, though, so a handler that reports another change starts a second, nested delivery to all subscribers before the first one has reached the rest of them. The counting is right; the order of delivery is what breaks.

Take two subscribers, where the first hides id A as soon as it receives true. Reporting A visible moves the count from 0 to 1 and raises true. The first handler hides A, the count goes from 1 to 0, and false goes to both subscribers. Only then does the outer delivery resume and hand true to the second one. It has seen false, then true, and ends on true with an empty set. With the new logic the nested hide only empties the set. Both subscribers get true, then the outer call sees that the announced value no longer matches and sends false to both, so the second ends on false.

To do this I remember the last announced value and whether a delivery is in progress. A report made during a delivery changes the set and returns; the outermost call keeps announcing until the announced value agrees with whether the set is empty. Raising from a copy of the ids or rechecking the count before the raise would not help, because the stale value is already on its way to the later handlers. Dropping nested reports would be worse, since the set itself would then be wrong.

Some behaviour shifts for a handler that reports back: its call now returns before the resulting event has been raised. If it hides the only id and shows it again within one delivery, nothing further is raised, because the state ends where it was announced. Two handlers that keep undoing each other would loop without end, where today they recurse without end, so neither version tolerates that. I record the announced value before invoking, and clear the in-progress marker in a finally block, so a throwing handler still propagates its exception and does not silence later reports. The class is registered as a singleton, so a marker left set would otherwise last for the life of the container.

Plain sequences keep their results: showing A twice raises true once, hiding A raises false, and hiding an unknown id with the set empty raises nothing, since false is already the announced value. Tests should pin those, the two-subscriber case above with the exact sequence true, false for each, its mirror where a handler shows an id on receiving false, and a report made after a handler has thrown. Whether any present subscriber reports back like this still has to be checked.

@@ -25,6 +25,12 @@
         /// A set, so repeated visible reports for one id count once.
         /// </summary>
         private readonly HashSet<Guid> _visibleIds = new HashSet<Guid>();
+
+        // Value carried by the latest visibility event; false matches the initially empty set.
+        private bool _announcedVisible;
+
+        // True while visibility handlers are running.
+        private bool _announcing;
 
         public bool ___x_____x__x___x_x_ { get; set; }
 
@@ -58,32 +64,37 @@
         /// <summary>
         /// Example: with the set empty, reporting id A visible grows the count from 0 to 1 and
         /// raises true; reporting A again leaves it at 1 and raises nothing; hiding A drops it to 0
-        /// and raises false.
+        /// and raises false. A report made by a handler of that event is announced once the
+        /// current value has reached every handler.
         /// </summary>
         public void _xxxxx___xx__xx_xx____x(Guid id, bool visible)
         {
             if (visible)
             {
-                int prev = _visibleIds.Count;
                 _visibleIds.Add(id);
-                int after = _visibleIds.Count;
-                if (prev == 0 && after > 0)
+            }
+            else
+            {
+                _visibleIds.Remove(id);
+            }
+
+            // The outer call's loop picks up the change, so later handlers never get a stale value
+            // last.
+            if (_announcing)
+                return;
+
+            _announcing = true;
+            try
+            {
+                while (_announcedVisible != (_visibleIds.Count > 0))
                 {
-                    _xx_xxx_xx_x___x__xx__x?.Invoke(this, true);
+                    _announcedVisible = !_announcedVisible;
+                    _xx_xxx_xx_x___x__xx__x?.Invoke(this, _announcedVisible);
                 }
             }
-            else if (!visible)
+            finally
             {
-                int prev = _visibleIds.Count;
-                if (_visibleIds.Contains(id))
-                    _visibleIds.Remove(id);
-                int after = _visibleIds.Count;
-                // The after != prev check keeps a hide for an unknown id, while the set is already
-                // empty, from raising false again.
-                if (after != prev && after == 0)
-                {
-                    _xx_xxx_xx_x___x__xx__x?.Invoke(this, false);
-                }
+                _announcing = false;
             }
         }
 
